An emitter releases particles every single time it is triggered. Callers that trigger from per-frame code, such as a trail behind a moving card or an effect tied to input, get a release on every frame. How many particles appear then depends on the frame rate. The bursts also stack up until they hit the budget. Emitters should be able to state a minimum time between releases, so that triggers arriving sooner are ignored. Callers should be able to ask whether a trigger would go through right now. Emitters that set nothing must behave exactly as they do today.

Today `Trigger` has no memory of time. Each call first makes sure `Particles` is sized to `Budget`. It then releases up to `context.ReleaseQuantity` particles, stopping early once `ActiveParticlesCount` reaches `Budget`. `Update` receives `elapsedSeconds` but uses it only to age and move particles and to pass to the modifiers. The emitter never keeps a clock of its own. So the only way to space releases out is for every caller to keep its own timer. Effects are assembled from emitters in a list on the particle effect and looped over by the manager, so in practice nobody does this. An effect triggered from frame code releases once per frame.

The rate therefore depends on the frame rate. At 60 updates a second with `ReleaseQuantity` 1 and `Term` 1, a continuously triggered emitter holds about 60 live particles. At 120 updates it would hold about 120, but with the default `Budget` of 100 it is capped there and later releases are silently dropped. The look of the effect changes with the machine. This is a property of the emitter's own job, releasing particles over time, so it belongs here rather than in each caller.

I want a per-emitter setting, `MinimumTriggerPeriod`, in seconds. It is a plain public field like `Term` and `Budget`, so it lives in the effect definitions next to them and deserialises the same way. Its default is 0. Definitions saved without it load as 0 and keep today's behaviour. New saves gain one extra key, which older readers ignore by default.

For the clock I keep a private float, `secondsSinceTrigger`. `Update` adds `elapsedSeconds` to it on every call. `Trigger` resets it to 0 whenever a trigger goes through. The other choice the code suggests is a running total of seconds since the emitter was created, compared with a stored time of the last trigger. I prefer the counter that restarts from 0. A running total grows without bound, and in a long session single-precision addition of small frame times drifts. A counter that restarts at every release never holds more than one gap's worth of time, except while the emitter sits idle.

The counter starts at `float.PositiveInfinity`, so the very first trigger is never held back. Adding finite elapsed time to infinity leaves it at infinity, so an emitter that has never fired stays ready. The field is private. Json.NET does not serialise private fields by default, so the saved format gains nothing from it. That matches how the file already keeps `Particles` and `ActiveParticlesCount` out of the JSON with `[JsonIgnore]`.

For callers I add a read-only `IsReadyToTrigger` property that compares the counter with `MinimumTriggerPeriod`. `Trigger` uses the same test, so the rule lives in one place. The manager or an effect can ask before doing any work of its own. Json.NET does serialise public get-only properties, so the property needs `[JsonIgnore]` to keep it out of saved effects. I write the getter in the block form the rest of the file would use.

Inside `Trigger` the check goes first, before the array is sized, and an early return leaves everything untouched. When the trigger passes, the counter resets to 0 whether or not any particle actually fits. I think that is right. The period governs how often the emitter answers triggers, not how many particles land. A trigger that meets a full budget still counts, so the next attempt does not pile in one frame later.

With the default of 0, the test after a reset is 0 >= 0, which is true. Every trigger passes and the behaviour is identical to today, including two triggers within the same frame.

Resetting to exactly 0, instead of subtracting the period and carrying the remainder, means the gap between releases is always at least the period. Gaps snap to whole update steps. Carrying the remainder would give a steadier average rate. But after an idle stretch the counter would hold a large surplus, and I would need to cap it to avoid a burst of back-to-back releases. Keeping it simple matches the name: a minimum period, not a target rate.

Here is an example. Take `MinimumTriggerPeriod` 0.25, a caller that triggers once per frame, and `Update` called with 0.1 each frame. Today every trigger releases, so over five frames that is five releases. With the new lines the first trigger passes because the counter is infinite, and it resets the counter to 0. After the next `Update` the counter is 0.1 and the trigger is ignored. After the next it is 0.2, still ignored. After the next it is about 0.3, which is at least 0.25, so the trigger passes and the counter resets. Over the same five frames there are two releases. With the period left at 0, each trigger sees a counter of infinity or 0.1 against a limit of 0 and passes, so all five release as before. The order of `Update` and `Trigger` within a frame probably differs between callers. That shifts which frame a release lands on but not the spacing.

`Terminate` empties the emitter. Since it means "stop everything now", I also set the counter back to infinity. That way a fresh trigger right after clearing, for example when a new effect starts, shows immediately instead of waiting out a period left over from the old one. I update the comments on `Trigger`, `Update`, `Terminate` and the class so none of them goes on describing the old unconditional behaviour.

Tests should pin down several cases. First, with the default period every trigger releases `ReleaseQuantity` particles, as today. Second, with a period of 0.25 and updates of 0.1, releases happen on the first trigger and then only once at least 0.25 seconds of update time have built up. Third, `IsReadyToTrigger` agrees with whether `Trigger` would release. Fourth, `Terminate` makes the next trigger pass straight away. Fifth, serialising an emitter writes `MinimumTriggerPeriod` but neither the counter nor `IsReadyToTrigger`.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Releases particles of one texture when triggered and keeps them until their term ends. A
     /// subclass decides where around the trigger each particle starts and which way it goes.
+    /// Triggers can be spaced out with a minimum period, so that triggering every frame does not
+    /// release particles every frame.
     /// </summary>
     public abstract class AbstractEmitter
     {
@@ -30,6 +32,12 @@
         /// Particles released per trigger.
         /// </summary>
         public int ReleaseQuantity = 1;
+
+        /// <summary>
+        /// The least time, in seconds of update time, between two triggers that go through.
+        /// Triggers that come sooner are ignored. Zero lets every trigger through.
+        /// </summary>
+        public float MinimumTriggerPeriod = 0f;
 
         public FloatRange ReleaseSpeed;
         public FloatRange ReleaseScale = new FloatRange { Min = 1f, Max = 1f };
@@ -54,10 +62,32 @@
         public int ActiveParticlesCount;
 
         /// <summary>
-        /// Releases up to the context's quantity of particles at its position.
+        /// Seconds of update time since the last trigger that went through. Starts out unbounded
+        /// so that the first trigger is never held back.
+        /// </summary>
+        private float secondsSinceTrigger = float.PositiveInfinity;
+
+        /// <summary>
+        /// Whether a trigger now would be let through by <see cref="MinimumTriggerPeriod"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadyToTrigger
+        {
+            get { return secondsSinceTrigger >= MinimumTriggerPeriod; }
+        }
+
+        /// <summary>
+        /// Releases up to the context's quantity of particles at its position, unless less than
+        /// <see cref="MinimumTriggerPeriod"/> has passed since the last trigger that went through,
+        /// in which case nothing happens.
         /// </summary>
         public void Trigger(ref TriggerContext context)
         {
+            if (!IsReadyToTrigger)
+            {
+                return;
+            }
+            secondsSinceTrigger = 0f;
             if (Particles == null || Particles.Length != Budget)
             {
                 Particles = new Particle[Budget];
@@ -79,11 +109,12 @@
         }
 
         /// <summary>
-        /// Ages and moves the live particles, drops those past their term, then applies the
-        /// modifiers.
+        /// Advances the time since the last trigger, ages and moves the live particles, drops
+        /// those past their term, then applies the modifiers.
         /// </summary>
         public void Update(float elapsedSeconds)
         {
+            secondsSinceTrigger += elapsedSeconds;
             int i = 0;
             while (i < ActiveParticlesCount)
             {
@@ -103,11 +134,13 @@
         }
 
         /// <summary>
-        /// Removes every live particle at once.
+        /// Removes every live particle at once, and lets the next trigger through regardless of
+        /// <see cref="MinimumTriggerPeriod"/>.
         /// </summary>
         public void Terminate()
         {
             ActiveParticlesCount = 0;
+            secondsSinceTrigger = float.PositiveInfinity;
         }
 
         /// <summary>
